The hand-written Moodle proxy the security tests use can only end a session, through `logout`. A test cannot open a Moodle session by itself. It can only end sessions that the GardaDex service handed out in a `UserLogin` reply. So a test cannot build a known-good Moodle session and then check how `logout` treats it, apart from anything WSMSU does.

The Moodle proxy should also offer the service's `login` call, taking a user name and password. It should return the client id and session key in a form that can go straight back into `logout`.

The Moodle proxy is a `SoapHttpClientProtocol` subclass bound to the Moodle web service namespace. It has a single RPC-style method, `logout`. That method takes `client`, declared as a string but serialized with `DataType = "integer"`, and `sesskey`, passes them to `Invoke` in order, and casts element 0 of the reply to `bool`. The tests feed it `objUser.Moodle_Client` and `objUser.Moodle_SessionKey` from a WSMSU `UserLogin` reply. The proxy therefore has no way to obtain a session of its own. Every Moodle session a test touches comes through the service under test.

That limits what the tests can say. Two tests assert `logout` is true and two assert it is false, but all of them use a session created by WSMSU. A test that wants a session WSMSU never saw cannot get one. Examples would be a session to log out twice, or a reference session to compare against the one `UserLogin` returns. Today such a test would have to hand-craft SOAP or invent a client id and key, and an invented pair says nothing useful.

The fix that suits this file is another proxy method next to `logout`, written the same way. It takes the service's `login` operation with the same `SoapRpcMethod` shape: action `...wsdl#login`, and request and response namespaces equal to the binding namespace. The method takes `username` and `password` in that order and returns element 0 of `Invoke` cast to the reply type. Keeping it on `MoodleClient` means tests build it exactly as they build the logout proxy today, with `new MoodleClient(TestSettings.MoodleUrl)`. No new setting is needed.

The reply of `login` is not a scalar. It is a structure carrying a client id and a session key. I could return them as two out parameters, but `Invoke` only puts out values in the array when the method declares them. The structure is also one element named `return` in the RPC response. So I declare a small class for it, marked with `SoapType` in the Moodle namespace, with public fields `client` and `sessionkey`. `client` is a string with `SoapElement(DataType = "integer")`, mirroring the `client` parameter of `logout`. That way the value read from `login` can go straight into `logout` with no conversion. Using `int` would be more natural in isolation, but it would force every test to call `ToString()` and could diverge from how `logout` sends the same value.

The method needs `[return: SoapElement("return")]`, like `logout`, so the encoded serializer finds the reply part under its actual name. Without it the serializer would look for an element named after the method result and leave the value null.

Failed logins need care. If the service faults on bad credentials, `Invoke` throws a `SoapException` rather than returning. The WSMSU `UserAdm` comment already notes this for that client, and the same applies here. So a test of a wrong password should expect the exception, not a null result. I will not add any catching in the proxy. The proxies in this file deliberately pass faults through, and a test that needs the fault should see it unchanged.

Take a concrete case. Today a test that wants to log out a fresh Moodle session for a given user first calls `objService.UserLogin(objAdm, "ana", "AnaPass1", ...)` and passes `Moodle_Client` and `Moodle_SessionKey` along. It cannot do anything without WSMSU. With the new method, `new MoodleClient(TestSettings.MoodleUrl).login(user, password)` returns an object. Its `client` and `sessionkey` feed `logout(r.client, r.sessionkey)`, so the test can check `logout` on a session WSMSU did not create. Existing calls such as `logout(objUser.Moodle_Client, objUser.Moodle_SessionKey)` compile and behave exactly as before, because `logout` and its attributes are untouched.

Nothing else in the file has to move. `TestSettings` still reads its four keys once, and the comment about Mono emptying `AppSettings` after the first SOAP client still holds. The header comment, though, says the Moodle proxy covers only logout, and that the VELDATIX types are the request and response bodies. Both need amending: it should mention login and say that Moodle's login reply is read into the new class declared at the end.

A test of this should pin down a few things. A successful `login` yields a non-null result with non-empty `client` and `sessionkey`. Passing those two values to `logout` returns true. A second `logout` with the same pair returns false. Whether the service used by the test run actually implements `login` still has to be checked before such tests are written; if it is a stand-alone double, it probably needs the operation too.

@@ -1,9 +1,10 @@
 /*
  * Declares the test run's settings and two SOAP client proxies written by hand: one for the
  * GardaDex WSMSU service's UserAdm, UserLogin and ChangeUserPassword calls in document/literal
- * style, one for the Moodle service's logout in RPC style. Each proxy method hands its arguments
- * to Invoke in parameter order and casts the first value of the reply. The VELDATIX types are
- * serialized as the request and response bodies. The tests build each proxy with a URL taken from
+ * style, one for the Moodle service's login and logout in RPC style. Each proxy method hands its
+ * arguments to Invoke in parameter order and casts the first value of the reply. The VELDATIX
+ * types are serialized as the WSMSU request and response bodies; Moodle's login reply is read
+ * into MoodleLoginReturn, declared at the end. The tests build each proxy with a URL taken from
  * TestSettings.
  */
 using System.Configuration;
@@ -64,6 +65,15 @@
             this.Url = url;
         }
 
+        // Opens a Moodle session without going through WSMSU. Its client and sessionkey can be
+        // passed to logout unchanged; rejected credentials come back as a SoapException.
+        [SoapRpcMethod("http://localhost:8080/moodle/wspp/wsdl#login", RequestNamespace = "http://localhost:8080/moodle/wspp/wsdl", ResponseNamespace = "http://localhost:8080/moodle/wspp/wsdl")]
+        [return: SoapElement("return")]
+        public MoodleLoginReturn login(string username, string password)
+        {
+            return (MoodleLoginReturn)this.Invoke("login", new object[] { username, password })[0];
+        }
+
         [SoapRpcMethod("http://localhost:8080/moodle/wspp/wsdl#logout", RequestNamespace = "http://localhost:8080/moodle/wspp/wsdl", ResponseNamespace = "http://localhost:8080/moodle/wspp/wsdl")]
         [return: SoapElement("return")]
         public bool logout([SoapElement(DataType = "integer")] string client, string sesskey)
@@ -71,4 +81,15 @@
             return (bool)this.Invoke("logout", new object[] { client, sesskey })[0];
         }
     }
+
+    // The reply of Moodle's login. The client id is kept as a string holding an integer, the same
+    // way logout takes it, so a session opened here can be closed there without conversion.
+    [SoapType("loginReturn", "http://localhost:8080/moodle/wspp/wsdl")]
+    public class MoodleLoginReturn
+    {
+        [SoapElement(DataType = "integer")]
+        public string client;
+
+        public string sessionkey;
+    }
 }
